Several lookups and writes on the open data file break on empty fields. If a card has no card type, checking whether it is a guard throws. If an archive record has no old card type, looking up the type before archiving throws. Saving a card or a new tour without a photo fails. Empty fields should count as "no value", and missing values should be stored as empty.

`QueryValue` binds each value with `AddWithValue("?", value)` and returns whatever `ExecuteScalar` gives back. Both sides mishandle the difference between .NET null and database NULL. On the write side, OleDb treats a parameter whose value is null as one that was never given. The statement then fails when it runs. `UpdateCardDataInDB` and `InsertNewTourToDB` pass their `photo` straight through, so a card or tour without a photo cannot be saved. `InsChangeRecord` already works around the same problem by replacing null photos with `new byte[1]`, which suggests this failure has been met before. On the read side, a row that exists but holds NULL comes back as `DBNull.Value`, not null. `IsGuard` only tests for null and then calls `Convert.ToInt32`, which throws InvalidCastException on DBNull. `FindArchiveCtype` does `int.Parse(oldType.ToString())`, and DBNull's text is the empty string, so it throws FormatException.

I fix the write side once, in `QueryValue`, by binding `value ?? DBNull.Value`. That covers every statement routed through the helper. I could copy the `new byte[1]` trick into the two write methods instead, but that stores a one-byte blob that is not really a photo. A NULL says "no photo" honestly, and the Photo columns probably accept NULL. That still has to be checked against the table definitions. I leave `InsChangeRecord` as it is. It has its own binding loop and its own substitution, and changing what it stores in ChangeHistory is outside this task.

On the read side I keep the fix in the two callers and do not normalise DBNull to null in `QueryValue`. `FindBacklightPCT` returns the raw object, and the Readers form calls `.ToString()` on it. A DBNull there shows an empty string today, and turning it into null would make that caller throw. So `IsGuard` also rejects `is DBNull`, matching how `GetMaxChangeHistId` already tests for it. `FindArchiveCtype` returns 0 for null, for DBNull, and for text that `int.TryParse` cannot read. That covers an Old_Card_Type column that is text and might hold something odd. Its summary now says that 0 also means the archive record holds no readable type.

Some examples. A card whose CardType is NULL currently makes `IsGuard` throw, and the change makes it return false. A card that is not in Cards still gets false, and a card of type 1 still gets true. An archive record with `New_Card_Type = '5'` later than the event but with a NULL Old_Card_Type now throws FormatException and will give 0. A record holding "1" still gives 1. `UpdateCardDataInDB` with `photo` null currently fails in OleDb over a missing parameter value. After the change it writes NULL into Photo, and calls with a real byte array bind as before.

Tests should pin down each case: a guard check on a card with NULL CardType, an archive lookup against a record with NULL Old_Card_Type, and a card update and a tour insert with a null photo, reading the row back to confirm Photo is NULL. Existing lookups with ordinary values should return exactly what they return now.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Runs one statement on the data file open now, its values bound in order; the first
-        /// value it selects, if any.
+        /// Runs one statement on the data file open now, its values bound in order, a null value
+        /// as NULL; the first value it selects, if any, which is DBNull when that field is NULL.
         /// </summary>
         internal static object QueryValue(string sql, params object[] values)
         {
@@ -68,7 +68,8 @@
             OleDbCommand cmd = new OleDbCommand(sql, con);
             foreach (object value in values)
             {
-                cmd.Parameters.AddWithValue("?", value);
+                // OleDb takes a null value for a parameter never given; NULL has to be DBNull.
+                cmd.Parameters.AddWithValue("?", value ?? DBNull.Value);
             }
             return cmd.ExecuteScalar();
         }
@@ -106,18 +107,27 @@
         public static bool IsGuard(string cardCode)
         {
             object cardType = QueryValue("SELECT CardType FROM Cards WHERE CardCode = ?", cardCode);
-            return cardType != null && Convert.ToInt32(cardType) == (int)CardTypes.GUARD;
+            if (cardType == null || cardType is DBNull)
+            {
+                return false;
+            }
+            return Convert.ToInt32(cardType) == (int)CardTypes.GUARD;
         }
 
         /// <summary>
         /// The card's type before it was archived, when the event precedes the archiving; 0 when
-        /// there is no such archive record.
+        /// there is no such archive record or its old type is empty or not a number.
         /// </summary>
         public static int FindArchiveCtype(DateTime evDate, string cardCode)
         {
             object oldType = QueryValue("SELECT Old_Card_Type FROM ChangeHistory WHERE CardCode = ? AND New_Card_Type = '5' AND DateOfChange > ? ORDER BY DateOfChange",
                 cardCode, evDate);
-            return oldType == null ? 0 : int.Parse(oldType.ToString());
+            int ctype;
+            if (oldType == null || oldType is DBNull || !int.TryParse(oldType.ToString(), out ctype))
+            {
+                return 0;
+            }
+            return ctype;
         }
 
         /// <summary>
